Two curl modules with the same settings push particles through exactly the same flow pattern, so layering them or reusing one setup across streams looks duplicated. The only way to get another pattern is to make up offsets in the translate values by hand, which gets in the way when those values are also being animated.

Add a whole-number seed setting to the curl animation that picks a different region of the field and gives the same result every time. It should run from 0 to 999 and default to 0, and 0 must leave existing scenes looking exactly as they do now.

The place where the pattern is chosen is the line that fills Translate. Each axis gets its own translate value plus TranslateAll, and nothing else takes part. Two modules whose edited values match therefore write identical Translate vectors, next to identical Scale and Rotate vectors, and the field they sample has nothing left to tell them apart. For a noise effect that is a real gap, because variation between layers is usually the first thing one wants from it.

There is a workaround today, which is to type arbitrary numbers into TranslateX, TranslateY and TranslateZ. It is awkward for two reasons. Those same values are what one would animate to make the field drift, so the arbitrary part and the intended motion end up mixed in one number. TranslateAll does not help much either, since it adds the same amount to all three axes and so only ever moves along the diagonal.

What I want is a separate whole number, Seed, that contributes its own offset to the same sum. The user keeps Translate for placement and motion, and Seed answers only the question of which part of the field to look at. Since the offset ends up in the existing Translate vector, the native parameter block needs no new field, and that matters because its layout is an agreement with native code that I do not want to touch for this.

The offset must be deterministic. A scene that is saved, reopened and rendered again has to give the same motion, so anything based on the clock is out. System.Random with a fixed seed is tempting, but its sequence is not promised to be the same across .NET versions, and a look that shifts after a runtime upgrade would be a nasty surprise. A few lines of plain arithmetic avoid that dependency altogether.

For the arithmetic I multiply the seed by a fixed irrational step per axis, keep the fractional part, and stretch it to a range of 100 translate units. The three steps are 0.8191725134, 0.6710436067 and 0.5497004779, a set known for spreading successive points evenly through a cube. That property is useful here: somebody stepping from seed 1 to seed 2 expects a clearly different pattern, and an even spread makes neighbouring seeds land far apart. A bit-mixing hash would also be deterministic, but it gives no such spacing and is harder to check by hand.

Take TranslateX at 1, TranslateAll at 0.5, and the other two axes at 0. The present line writes 1.5, 0.5 and 0.5, whichever module is doing the writing. With Seed at 1 the offsets are about 81.917, 67.104 and 54.970, so the new line writes about 83.417, 67.604 and 55.470. With Seed at 2 the products pass 1, the whole part is dropped, and the offsets become about 63.835, 34.209 and 9.940. The three modules now look at three separate regions.

Seed 0 needs no special branch. Zero times any step is zero, its fractional part is zero, and the stretched offset is exactly zero, so the same example still gives 1.5, 0.5 and 0.5. Making 0 the default is what protects existing scenes: a project that has no stored value for the setting should pick up the default, and its Translate vector is then what it is now. How the property system fills in a value missing from an older project is something I infer from the Default entry on the attribute, so loading one older project is worth doing as a check.

The range of 100 is a compromise. A larger one separates the regions further, but the offset is a single-precision number that the native side probably multiplies again for scale and for each octave, and large coordinates lose fine detail there. At 100 the precision is still far finer than any sensible translate step. Limiting Seed to 999 keeps the cube from getting crowded, and a thousand variations is plenty for layering.

Next comes the question of when to read the value. Octaves is the existing whole-number setting, it sits in BGroup.A, and Init reads it once. Seed is the same kind of choice: it selects a pattern and is not meant to be keyframed, because moving between seeds would jump about the field instead of flowing. So I give it the same group and read it in Init. I expect a change to a BGroup.A value to make the kernel run Init again, as Octaves would otherwise never take effect after the first time, but that is an inference to confirm by changing Seed on a live stream.

Octaves goes straight into the parameter block, but the seed offset cannot, because Update sets Translate as a whole and would overwrite it. The offset therefore has to survive from Init to Update, and the per-stream Instance is the natural holder, since it already carries the block pointer between those two steps. Three plain floats are enough. Keeping them on the module object would also work, but the Instance keeps what Init worked out beside the pointer it belongs to.

In Update the offset is added after TranslateAll, so the existing translate controls keep their meaning and their units. Animating TranslateX from 1 to 2 moves the field by 1 with any seed, only starting from a different place. Scale and Rotate are written as before. One thing I cannot settle from here is whether the native module applies Translate before or after Scale. Either way Seed behaves like a manual translation, but with an extreme scale the regions may sit closer together or further apart than the numbers suggest.

Several comments have to follow. The opening description and the class summary both say that Octaves and PerParticleAmount are the only settings Init reads, which stops being true. The Translate comment claims that all defaults give 0; that stays correct, but it ought to say that Seed is part of the sum. The Instance summary lists what it holds and needs the offset too. Callers are not affected: the particle stream classes that know this module refer to it through typeof(PgAnimCurl), and neither its name nor its constructor changes.

I write the floor call as System.Math.Floor, in full. A nested namespace of the kernel with the name Math would win over the using directive, and spelling it out costs nothing. Floor also keeps the fraction non-negative if a negative seed ever arrives from somewhere that ignores the minimum, whereas a remainder or a cast to int would flip the sign. I see no need for a further check.

A test should pin four things. Seed 0 must give exactly zero on each axis, and the Translate vector must then equal the plain sum of axis value and TranslateAll. Seed 1 must give the three offsets worked out above within a small tolerance, which guards the constants against a casual change that would alter saved looks. The same seed must give the same offset on two separate streams. Finally, every seed from 0 to 999 should yield offsets between 0 and 100, with no two seeds sharing the same triple.

@@ -2,9 +2,10 @@
  * Exposes curl-animation settings as editable properties and copies them into a native parameter
  * block owned by a particle stream. Init registers an AnimCurl module on the stream, keeps the
  * returned block pointer in a per-stream Instance, and writes Octaves and PerParticleAmount once.
+ * Init also turns Seed into a fixed offset per axis and keeps it in the same Instance.
  * Update then rewrites the remaining fields, but only when changedFlag is set, folding each "All"
- * value into its three axis values. Init has to run first, because Update dereferences the pointer
- * Init stored.
+ * value into its three axis values and adding the seed offset to the translation. Init has to run
+ * first, because Update dereferences the pointer Init stored.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 namespace Zalrafen.Kernel.Particles
 {
     /// <summary>
-    /// Of the edited fields, only Octaves and PerParticleAmount are read in Init; every other field
-    /// is read in Update.
+    /// Of the edited fields, only Octaves, PerParticleAmount and Seed are read in Init; every other
+    /// field is read in Update. Seed has no field of its own in the native block, it reaches the
+    /// block as part of the translation.
     /// </summary>
     [MetaData]
     public class PgAnimCurl : PgParticleModule, IDynamicIcon
@@ -222,6 +224,17 @@
 
         #endregion
 
+        #region protected VInt32 Seed
+
+        /// <summary>
+        /// Gets or sets the Seed, which selects the region of the curl field that is used. 0 adds
+        /// no offset.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.A, Sort = 53, Default = 0, Min = 0, Max = 999)]
+        protected VInt32 Seed;
+
+        #endregion
+
         #region Class Definitions and Constructor
 
         public override string StaticName
@@ -237,6 +250,37 @@
             : base(groupProperty, preset)
         {
             // empty
+        }
+
+        #endregion
+
+        #region Seed Offset
+
+        /// <summary>
+        /// The seed offset of each axis lies between 0 and this value, in the units of Translate.
+        /// It is kept small so that single precision still resolves fine detail.
+        /// </summary>
+        const double SeedOffsetRange = 100.0;
+
+        /// <summary>
+        /// Fraction of the range that one seed step advances on each axis. Together the three
+        /// values spread successive seeds evenly, so neighbouring seeds land far apart. Changing
+        /// them changes the look of every scene that uses a seed.
+        /// </summary>
+        const double SeedStepX = 0.8191725134;
+        const double SeedStepY = 0.6710436067;
+        const double SeedStepZ = 0.5497004779;
+
+        /// <summary>
+        /// Returns the offset of one axis for the given seed. The result depends on the arguments
+        /// alone, so a scene looks the same each time it is opened.
+        /// </summary>
+        static float GetSeedOffset(int seed, double step)
+        {
+            // Only the fractional part is kept; seed 0 therefore gives exactly 0.
+            double position = seed * step;
+            double fraction = position - System.Math.Floor(position);
+            return (float)(fraction * SeedOffsetRange);
         }
 
         #endregion
@@ -264,6 +308,13 @@
             i.Para->Octaves = Octaves.Value;
             // The boolean is stored as the number 1 or 0.
             i.Para->PerParticleAmount = PerParticleAmount.Value ? 1 : 0;
+
+            // The seed offset is not written here, because Update sets Translate as a whole. It is
+            // kept in the instance and added there.
+            var seed = Seed.Value;
+            i.SeedOffsetX = GetSeedOffset(seed, SeedStepX);
+            i.SeedOffsetY = GetSeedOffset(seed, SeedStepY);
+            i.SeedOffsetZ = GetSeedOffset(seed, SeedStepZ);
 
             // Update casts this object back to Instance, so the Para pointer set here is the one
             // it writes through.
@@ -286,9 +337,13 @@
                     // The rotation values are copied as they are, with no combined "All" term.
                     i.Para->Rotate.Set(RotateX.Value, RotateY.Value, RotateZ.Value);
                     // TranslateAll is added rather than multiplied; for example, TranslateX 1 with
-                    // TranslateAll 0.5 gives 1.5, and with every default of 0 the result is 0.
+                    // TranslateAll 0.5 gives 1.5. The seed offset is added on top, and with every
+                    // default of 0, Seed included, the result is 0.
                     var translateall = TranslateAll.Value;
-                    i.Para->Translate.Set(TranslateX.Value + translateall, TranslateY.Value + translateall, TranslateZ.Value + translateall);
+                    i.Para->Translate.Set(
+                        TranslateX.Value + translateall + i.SeedOffsetX,
+                        TranslateY.Value + translateall + i.SeedOffsetY,
+                        TranslateZ.Value + translateall + i.SeedOffsetZ);
 
                     // The Speed values fill the Amplitude field, and SpeedAll multiplies each
                     // axis; for example, SpeedY 2 with SpeedAll 3 gives 6.
@@ -318,8 +373,8 @@
 
 
 	    /// <summary>
-	    /// Holds the per-stream state: the Module inherited from ParticleModuleInstance plus the
-	    /// pointer to that module's parameter block.
+	    /// Holds the per-stream state: the Module inherited from ParticleModuleInstance, the
+	    /// pointer to that module's parameter block and the offset derived from Seed.
 	    /// </summary>
 	    class Instance : ParticleModuleInstance
         {
@@ -327,6 +382,13 @@
             /// Set once in Init and written through in every Update that sees changedFlag.
             /// </summary>
             public unsafe ParaAnimCurl* Para;
+
+            /// <summary>
+            /// Seed offset per axis, set once in Init and added to the translation in Update.
+            /// </summary>
+            public float SeedOffsetX;
+            public float SeedOffsetY;
+            public float SeedOffsetZ;
         }
 
         #endregion
